The ambient render plan holds timed items, but it cannot say which of them are active at a given moment of the scene. Anyone who needs that has to compare start and end times by hand and settle the boundary cases alone, so preview and final code could disagree.

Let callers ask the plan for the items active at a scene time, in plan order. An item counts from its start up to, but not including, its end. The plan's closing moment still belongs to the items that run to it. A plan without atmosphere yields nothing. Existing properties and defaults stay as they are.

The plan carries everything needed to answer a simple question, namely what ambience is playing at a given second, yet it never answers it. Items is a plain list, each item has StartSeconds and EndSeconds as bare doubles, and TotalDurationSeconds sits on the plan with no word on how it relates to them. Nothing says whether an end time belongs to the item that is ending or to the one that follows.

That silence matters because this type exists to keep preview and final rendering in agreement. If two consumers each write their own comparison, one can use an inclusive end and the other an exclusive one, and both look reasonable in isolation. The rule belongs next to the data it interprets, so I want the plan to own the lookup and the item to own the basic interval test.

For the interval I choose inclusive start and exclusive end. Take a plan of 10 seconds with one item from 0 to 4 and another from 4 to 10. Today a caller who writes an inclusive test on both sides gets both items at 4, which doubles the ambience at the seam. With the half-open rule, 4 gives only the second item, and 3.9 gives only the first. Items that genuinely overlap are still both returned, because each one is tested independently.

The half-open rule has one awkward consequence at the very end. At 10 in the same plan, the second item is no longer active by the strict test, so a playhead parked on the closing moment would suddenly show no ambience. I treat that moment as a special case in the plan rather than in the item, since only the plan knows TotalDurationSeconds. At 10 the lookup therefore returns the second item, while asking the item alone about 10 still answers no.

Exact equality on doubles is too brittle for that closing case, because durations and end times are probably summed from separate pieces. The comment on SourceOffsetSeconds already says the verifier accepts a difference of up to 0.0005 seconds between it and StartSeconds, so I use the same size of slack here. With a duration of 10, a request within roughly 9.9995 to 10.0005 counts as the closing moment, and an item ending at 9.9997 still holds it. An item ending at 9.5 does not.

The closing case also needs a guard at the start side. Requiring the item to start before the tolerance band keeps out a zero-length item sitting exactly at 10, which the ordinary interval test rejects as well. It also keeps an untouched TotalDurationSeconds of 0 harmless: no item starting at zero or later can qualify through that branch, so the ordinary interval test alone decides.

I do not cut off times beyond TotalDurationSeconds. With a duration of 10 and an item running from 8 to 12, a request for 11 returns that item, because its own times say so. Imposing a cutoff would make every item vanish on a plan whose duration was never filled in, and the overlay bridge only trusts the duration when it exceeds .05, so a missing value is a case the program already allows for. Negative times before the first start, and NaN, fail the comparisons and simply give an empty result.

HasAtmosphere has to take part too. Its default is false, and the header comment describes a fresh plan as one with no atmosphere. If a plan says there is none, the lookup should not contradict it, even if Items happens to be filled. I return the empty array in that case and say so in the property's comment, so that whoever constructs a plan by hand knows the flag governs the result.

I considered exposing this through computed properties, such as a duration or a prebuilt timeline, but a property could turn up in whatever the plan writer stores if it serialises the object, which still has to be checked. Methods avoid that question and leave the stored shape alone. I also considered an extension class elsewhere, but that would separate the boundary rule from the two fields it defines. Each call walks the list once and keeps its order, which is probably cheap enough for the number of ambient items in a scene.

Tests should pin the seam at 4, the closing moment at 10 and just inside the tolerance, a request at 10.1 that returns nothing for the two-item plan, and an overlap that returns both items in list order. They should also cover a zero-length item, a plan with items but HasAtmosphere left false, and a plan with zero duration whose items are still found. The comments on StartSeconds, EndSeconds and TotalDurationSeconds need to state the rule as well, since those are what someone filling in an item reads. Nothing existing changes its type, default or name, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Holds the immutable ambient render plan and its items. These are the plan-level identity hashes,
  * version labels, counts and per-event items that the contract builder copies and the parity
  * verifier checks. Every property is init-only with a non-null default, so a freshly constructed
- * plan is an empty plan with no atmosphere.
+ * plan is an empty plan with no atmosphere. The plan also answers which of its items are active at
+ * a given moment of the scene, so that every consumer applies the same boundary rule.
  */
 namespace RalmeDor.App.Features.SceneDirector;
 
@@ -54,11 +55,14 @@
 
     public string ShaderContractVersion { get; init; } = "legacy-ambient-shader-v1";
 
+    /// <summary>
+    /// The closing moment of the plan. GetItemsAt gives this moment to the items that run up to it.
+    /// </summary>
     public double TotalDurationSeconds { get; init; }
 
     /// <summary>
     /// When true, the verifier requires a shared identity hash, at least one item and a contract
-    /// hash.
+    /// hash. When false, GetItemsAt returns nothing, whatever Items holds.
     /// </summary>
     public bool HasAtmosphere { get; init; }
 
@@ -74,6 +78,40 @@
 
     public IReadOnlyList<SceneDirectorAmbientRenderPlanItem> Items { get; init; } =
         Array.Empty<SceneDirectorAmbientRenderPlanItem>();
+
+    /// <summary>
+    /// Returns the items active at the given scene time, in the order of Items. An item's end is
+    /// exclusive, except at the closing moment of the plan, which stays with the items that reach
+    /// it.
+    /// </summary>
+    public IReadOnlyList<SceneDirectorAmbientRenderPlanItem> GetItemsAt(double sceneSeconds)
+    {
+        if (!HasAtmosphere)
+        {
+            return Array.Empty<SceneDirectorAmbientRenderPlanItem>();
+        }
+
+        // Same slack as the verifier allows between an item's source offset and its start.
+        const double toleranceSeconds = 0.0005;
+        var planEndFrom = TotalDurationSeconds - toleranceSeconds;
+        var atPlanEnd = sceneSeconds >= planEndFrom
+            && sceneSeconds <= TotalDurationSeconds + toleranceSeconds;
+
+        var activeItems = new List<SceneDirectorAmbientRenderPlanItem>();
+        foreach (var item in Items)
+        {
+            var holdsPlanEnd = atPlanEnd
+                && item.StartSeconds < planEndFrom
+                && item.EndSeconds >= planEndFrom;
+
+            if (holdsPlanEnd || item.IsActiveAt(sceneSeconds))
+            {
+                activeItems.Add(item);
+            }
+        }
+
+        return activeItems;
+    }
 }
 
 public sealed class SceneDirectorAmbientRenderPlanItem
@@ -111,8 +149,14 @@
 
     public string QualityTier { get; init; } = "SharedPreviewFinalTruth";
 
+    /// <summary>
+    /// Scene time at which the item begins. The item is active at this moment.
+    /// </summary>
     public double StartSeconds { get; init; }
 
+    /// <summary>
+    /// Scene time at which the item is over. The item is no longer active at this moment.
+    /// </summary>
     public double EndSeconds { get; init; }
 
     /// <summary>
@@ -121,4 +165,11 @@
     public double SourceOffsetSeconds { get; init; }
 
     public bool UserOwned { get; init; }
+
+    /// <summary>
+    /// Tests the item's own times only. The closing moment of the plan is handled by the plan's
+    /// GetItemsAt.
+    /// </summary>
+    public bool IsActiveAt(double sceneSeconds)
+        => sceneSeconds >= StartSeconds && sceneSeconds < EndSeconds;
 }
